Every monster that dies rolls the same fixed drop chances: 20 percent for the first item and 7 percent each for the health and mana drops. Designers should be able to set these chances per monster, for example so tougher enemies drop more. Monsters left untouched must keep today's odds.

On a non-boss death, subHp draws l from UnityEngine.Random.Range(0,100) and compares it against literal bounds. Below 20 it spawns dropItem1. From 20 to 26 it spawns dropItem2, but only when heroVO.isDorpHp is set. From 27 to 33 it spawns dropItem3, but only when heroVO.isDorpMp is set. Any other roll drops nothing. The numbers are hard-coded in the shared base class, so every subclass gets the same odds. The only way to change them for one monster type would be to override subHp, and that means copying the whole death path.

I will add three public int fields, dropItem1Rate, dropItem2Rate and dropItem3Rate, defaulting to 20, 7 and 7. Unity serializes public fields, so each prefab can tune them in the inspector. This matches how the class already exposes isQZDeath and isBossRemove. A virtual hook that returns the drop would be more flexible, but it is heavier than needed, since only the percentages vary. Sticking with width-per-item rates, rather than raw thresholds, keeps each value meaningful on its own.

In subHp the three ranges are stacked from these rates. The first bound is dropItem1Rate. The second is dropItem1Rate + dropItem2Rate, and the third adds dropItem3Rate. The existing branch structure and the isDorpHp and isDorpMp checks stay the same. With the defaults the bounds are 20, 27 and 34, exactly the present ones. So a roll of 25 still gives dropItem2 when isDorpHp is set, and a roll of 40 still gives nothing. With rates of 50, 10 and 10, a roll of 25 gives dropItem1, 55 gives dropItem2 if allowed, and 65 gives dropItem3 if allowed. A rate of 0 empties its range and disables that drop. If the sum goes past 100, the later ranges are simply cut off by the roll's upper limit of 99. I will state this in the field comment instead of clamping. The comment above the roll has to be rewritten, because it names the fixed ranges.

A test should pin down that the default rates reproduce the 20/27/34 boundaries at l values of 19, 20, 26, 27, 33 and 34. It should also check that a zero rate never spawns its item. Boss deaths never reach this code and are unaffected.

@@ -166,6 +166,15 @@
         protected int hp = 3;
 
         /// <summary>
+        /// Percent chances, out of the 0 to 99 roll on a non-boss death, for dropItem1, dropItem2
+        /// and dropItem3; the ranges are stacked in that order, so their sum should stay at or
+        /// below 100. A rate of 0 disables that drop.
+        /// </summary>
+        public int dropItem1Rate = 20;
+        public int dropItem2Rate = 7;
+        public int dropItem3Rate = 7;
+
+        /// <summary>
         /// Keeps falling() from overwriting the current state with falling, though isFly is still
         /// set.
         /// </summary>
@@ -234,19 +243,22 @@
 
                     //掉落物品
                     var l = UnityEngine.Random.Range(0,100);
-                    // 0 to 19 (20 percent) always drops dropItem1; 20 to 26 and 27 to 33 (7
-                    // percent each) drop dropItem2 or dropItem3 only if the hero's matching flag
-                    // is set; every other roll drops nothing.
-                    if (l < 20) {
+                    var hpLimit = dropItem1Rate + dropItem2Rate;
+                    var mpLimit = hpLimit + dropItem3Rate;
+                    // Rolls below dropItem1Rate always drop dropItem1; the next dropItem2Rate and
+                    // dropItem3Rate rolls drop dropItem2 or dropItem3 only if the hero's matching
+                    // flag is set; every other roll drops nothing. The defaults 20, 7 and 7 give
+                    // 0 to 19, 20 to 26 and 27 to 33.
+                    if (l < dropItem1Rate) {
                         var obj1 = CreatUI.getInstance().creatObj("rzItem/dropItem1", transform.parent);
                         obj1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                         obj1.transform.localPosition = transform.localPosition + new Vector3(0, 0.6f);
-                    } else if(l>=20&&l< 27 && GamePorxy.getInstance().heroVO.isDorpHp) {
+                    } else if(l>=dropItem1Rate&&l< hpLimit && GamePorxy.getInstance().heroVO.isDorpHp) {
                         var obj1 = CreatUI.getInstance().creatObj("rzItem/dropItem2", transform.parent);
                         obj1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                         obj1.transform.localPosition = transform.localPosition + new Vector3(0, 0.6f);
                     }
-                    else if (l >= 27 && l < 34 && GamePorxy.getInstance().heroVO.isDorpMp) {
+                    else if (l >= hpLimit && l < mpLimit && GamePorxy.getInstance().heroVO.isDorpMp) {
                         var obj1 = CreatUI.getInstance().creatObj("rzItem/dropItem3", transform.parent);
                         obj1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                         obj1.transform.localPosition = transform.localPosition + new Vector3(0, 0.6f);
